On the published price lists, every item that can no longer be produced gets a stop icon whose tooltip reads "This type of ship is no longer produced." That text also shows up beside armors, drives, lasers, missiles, shields and specials, where it is plainly wrong and confuses visitors. The tooltip should name the kind of item it stands next to. Ships keep their present wording.

The stop icon is added when c is 0, and its Title is a fixed sentence about ships. Yet the checks just before it set c to 0 for cArmor, cDrive, cLaser, cMissile, cShield and cSpecial as well, each when its category is missing from SbModules. The same class renders all seven pages, from i_ships.html to i_specials.html, so the ship sentence can appear on six pages that hold no ships. The icon itself is right; only its text ignores which check has failed.

The failing check is the one spot that knows both that production has stopped and what sort of item is concerned, so I want the word chosen there. A string n_Kind starts as "ship" for each item, and each of the six checks replaces it at the moment it clears c. The title is then built around that word. Starting with "ship" matters because c can already be 0 when these checks begin, which is probably the result of the ship size check that comes before them, and in that case none of the six should apply and the old sentence must come out unchanged.

I considered a neutral sentence such as "This item is no longer produced", which would be shorter, but it would alter the ship text, and that text is correct today. Picking the word from the page type passed to the constructor would also work, but it would add a second mapping from numbers to kinds beside the type tests that already stand here. Keeping the word next to the test means the two cannot drift apart. Lasers and missiles share category 8, so the category number alone could not tell them apart either; their separate type tests can.

Take a cArmor item when ExistsCategory(4) is false. Under the present lines c becomes 0 and the tooltip says "This type of ship is no longer produced."; under the new ones n_Kind becomes "armor" and it says "This type of armor is no longer produced." For a cMissile with category 8 missing, the result changes from the same ship sentence to "This type of missile is no longer produced." When the category exists, c stays 1 and no icon is added, before and after. For cSpecial I use "special equipment", since "special" alone does not read as a noun in that sentence.

The conditions and category numbers stay exactly as they are, so the same items carry the icon as today. The value has to be set afresh for every item, not once before the loop, so that a word from one row can never leak into the next. A test should render one item of each kind with its category missing and compare the full title, including the unchanged ship sentence, and should confirm that an item whose category exists still gets no stop icon.

@@ -63,6 +63,7 @@
 
 			int n;
 			int n_Stock;
+			string n_Kind;
 
 			byte c = 0;
 
@@ -165,17 +166,44 @@
 							break;
 						}
 					}
-				if (n_Equipment is cArmor && Manager.SbModules.ExistsCategory(4) == false) c = 0;
-				if (n_Equipment is cDrive && Manager.SbModules.ExistsCategory(5) == false) c = 0;
-				if (n_Equipment is cLaser && Manager.SbModules.ExistsCategory(8) == false) c = 0;
-				if (n_Equipment is cMissile && Manager.SbModules.ExistsCategory(8) == false) c = 0;
-				if (n_Equipment is cShield && Manager.SbModules.ExistsCategory(6) == false) c = 0;
-				if (n_Equipment is cSpecial && Manager.SbModules.ExistsCategory(7) == false) c = 0;
+				// n_Kind is the word used in the title of the stop icon. It stays "ship" unless
+				// one of the checks below clears c for another kind of item.
+				n_Kind = "ship";
+				if (n_Equipment is cArmor && Manager.SbModules.ExistsCategory(4) == false)
+					{
+					c = 0;
+					n_Kind = "armor";
+					}
+				if (n_Equipment is cDrive && Manager.SbModules.ExistsCategory(5) == false)
+					{
+					c = 0;
+					n_Kind = "drive";
+					}
+				if (n_Equipment is cLaser && Manager.SbModules.ExistsCategory(8) == false)
+					{
+					c = 0;
+					n_Kind = "laser";
+					}
+				if (n_Equipment is cMissile && Manager.SbModules.ExistsCategory(8) == false)
+					{
+					c = 0;
+					n_Kind = "missile";
+					}
+				if (n_Equipment is cShield && Manager.SbModules.ExistsCategory(6) == false)
+					{
+					c = 0;
+					n_Kind = "shield";
+					}
+				if (n_Equipment is cSpecial && Manager.SbModules.ExistsCategory(7) == false)
+					{
+					c = 0;
+					n_Kind = "special equipment";
+					}
 				if (c == 0)
 					{
 					n_Image = new cHtmlImage();
 					n_Image.AlignV = tWebAlignV.Middle;
-					n_Image.Title = "This type of ship is no longer produced.";
+					n_Image.Title = "This type of " + n_Kind + " is no longer produced.";
 					n_Image.Url = "stop.png";
 					n_Row[2].Add(n_Image);
 					}
